The action that ends a drag or snap reacts to the release of every Alt, Shift and Ctrl key, and a tool that installs it has no say in this. A tool that wants Shift for its own purpose during an operation, say as a constraint toggle, therefore risks having a canceled or waiting operation finished the moment Shift goes up.

Let a tool state, when it creates the action, which modifiers should not end the operation on release. Releasing the left mouse button must always remain a trigger. Tools that state nothing must keep exactly today's triggers, in today's order.

The action announces its triggers through `Profiles`, and that list is fixed. It yields one mouse profile for the left button going up, then six key profiles for the release of the left and right Alt, Shift and Ctrl keys. Nothing in the getter depends on the instance beyond `Id`, and the only constructor takes just the editor. Whoever creates the action gets all seven triggers or does without the action.

That is awkward because modifiers are also the natural keys for a tool to use during a drag. If a tool treats Shift as a momentary toggle, its release means "stop constraining", not "we are done". Today that release is a trigger here as well, and when the state is one that `Execute` finishes, such as `WaitForFinalize`, the action goes idle, resets the input points and detects the selection again. The cause is purely in what gets announced as a trigger; the finishing sequence itself is fine.

So I want the choice to sit at construction and take effect in `Profiles`. The alternative is to look at the keyboard inside `Execute` and return early for an unwanted key. I don't like that for two reasons. It would have to work out which key caused the call, and the action is also run directly by other actions, `BeginSnappingGeometryPoints` and `RotateEntitiesAboutCenter` among them, through `Run<FinalizeOperation>()`. Those calls are not key releases, and a keyboard test there could swallow them. Filtering the announced triggers leaves a direct run alone.

The next question is whether a tool should list the modifiers that end the operation or the ones that do not. I choose the second. The default is then `ModifierKeys.None`, which is also the value the property holds before the constructor body assigns it. If the base constructor happens to read `Profiles`, an action created with only the editor still offers all seven triggers. With an inclusive list, the same early read would see an empty set and silently lose the six key profiles. It also reads better at the point of use: a tool names what it keeps for itself.

`ModifierKeys` from `System.Windows.Input` is the right type for this. It is a flags enumeration in the namespace that already supplies `Key` and `MouseButton`, so no new import is needed, and it speaks of modifiers rather than physical keys. Ignoring Shift should cover both Shift keys; letting a tool ignore the left one but not the right one would only surprise the user. Each pair of key profiles therefore stands behind one test on its modifier.

Take an action created with the editor alone. Today its profiles are left mouse-up, then LeftAlt, RightAlt, LeftShift, RightShift, LeftCtrl and RightCtrl going up: seven entries. Afterwards the ignored set is `None`, every bitwise test gives `None`, and the same seven come out in the same order. Now take a tool that passes `ModifierKeys.Shift`. At present it cannot say so and gets all seven. Afterwards it gets five: the mouse-up, the two Alt releases and the two Ctrl releases. Letting go of Shift no longer reaches this action as a trigger.

The extremes should hold too. Passing Alt, Shift and Control combined leaves one profile, the left mouse-up, which sits outside all the tests on purpose. That matters for the guarded `OperationCanceled` case: when `IsNotCancelingWithLeftMouseDown` is set and the button is still pressed, `Execute` returns and relies on a later trigger. If the mouse-up could be switched off as well, such an operation might never be finished. I want the comment at that case to say the mouse-up is always available. `ModifierKeys.Windows` matches none of the three tests, so passing it changes nothing, and that is correct because no Windows key is a trigger here. I see no reason to reject it.

The existing constructor stays, with its signature, and forwards to the new one, so `new FinalizeOperation(editor)` in `SelectorTool` and `PlotPriorityTool` compiles and behaves as it does now. The ignored set is exposed as a get-only property. I keep it fixed after construction because the profiles are probably collected when the action is installed, and a later change could then go unnoticed. The descriptions at the top and on the class should mention the choice, since the one at the top would otherwise suggest that every modifier always counts and the one on the class names no triggers at all.

Two things remain to be checked outside this class. If the base constructor does collect `Profiles` eagerly, a non-default set would come too late to have any effect, although the default would still be right. And a tool that ignores a modifier here probably also has an action that cancels on the same release; it would need to treat that key consistently, or the canceled operation simply waits for the mouse-up or another modifier.

Tests should pin the trigger list rather than the finishing steps. With no choice made, I expect the seven profiles in their present order. With Shift ignored I expect five, with neither Shift key among them. With all three ignored I expect only the left mouse-up, and with Windows ignored the full seven. A further case should run the action directly from `WaitForFinalize` with every modifier ignored and see it go idle, which shows that the choice limits triggers and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Ends the current operation on left mouse-up or on release of any Alt, Shift or Ctrl key, but
- * only from certain states. Canceled entity drags or snaps first make all entity parts visible
+ * only from certain states. The owning tool can have the release of chosen modifiers ignored, while
+ * left mouse-up always counts. Canceled entity drags or snaps first make all entity parts visible
  * again and end bitmap rendering. WaitForFinalize and OperationCanceled finish directly, and any
  * other state returns untouched. Finishing means going idle, resetting input points to the tracked
  * ones and re-running selection detection, in that order.
@@ -19,13 +20,36 @@
     /// <summary>
     ///     This action ends the current drag or snap operation.
     /// </summary>
+    /// <remarks>
+    ///     Releasing the left mouse button always triggers this action. Releasing Alt, Shift or Ctrl
+    ///     triggers it unless the modifier is one of the <see cref="IgnoredModifiers" />.
+    /// </remarks>
     public sealed class FinalizeOperation : Action
     {
         /// <summary>
         ///     Initializes a new instance of the <see cref="FinalizeOperation" /> class.
         /// </summary>
         public FinalizeOperation(IEditor editor)
-            : base(editor, false) { }
+            : this(editor, ModifierKeys.None) { }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FinalizeOperation" /> class that is not
+        ///     triggered by the release of the given modifiers.
+        /// </summary>
+        /// <param name="editor">The editor this action works on.</param>
+        /// <param name="ignoredModifiers">
+        ///     The modifiers that the owning tool keeps for itself. Several can be combined.
+        /// </param>
+        public FinalizeOperation(IEditor editor, ModifierKeys ignoredModifiers)
+            : base(editor, false)
+        {
+            IgnoredModifiers = ignoredModifiers;
+        }
+
+        /// <summary>
+        ///     Gets the modifiers whose release does not trigger this action.
+        /// </summary>
+        public ModifierKeys IgnoredModifiers { get; }
 
         /// <summary>
         ///     <inheritdoc cref="Action.Id" />
@@ -40,12 +64,24 @@
             get
             {
                 yield return new MouseProfile(Id, MouseEvent.MouseUp, MouseButton.Left);
-                yield return new KeyProfile(Id, Key.LeftAlt, KeyState.Up, false);
-                yield return new KeyProfile(Id, Key.RightAlt, KeyState.Up, false);
-                yield return new KeyProfile(Id, Key.LeftShift, KeyState.Up, false);
-                yield return new KeyProfile(Id, Key.RightShift, KeyState.Up, false);
-                yield return new KeyProfile(Id, Key.LeftCtrl, KeyState.Up, false);
-                yield return new KeyProfile(Id, Key.RightCtrl, KeyState.Up, false);
+
+                if (!IsIgnored(ModifierKeys.Alt))
+                {
+                    yield return new KeyProfile(Id, Key.LeftAlt, KeyState.Up, false);
+                    yield return new KeyProfile(Id, Key.RightAlt, KeyState.Up, false);
+                }
+
+                if (!IsIgnored(ModifierKeys.Shift))
+                {
+                    yield return new KeyProfile(Id, Key.LeftShift, KeyState.Up, false);
+                    yield return new KeyProfile(Id, Key.RightShift, KeyState.Up, false);
+                }
+
+                if (!IsIgnored(ModifierKeys.Control))
+                {
+                    yield return new KeyProfile(Id, Key.LeftCtrl, KeyState.Up, false);
+                    yield return new KeyProfile(Id, Key.RightCtrl, KeyState.Up, false);
+                }
             }
         }
 
@@ -72,7 +108,8 @@
                 // This guarded case must come before the plain OperationCanceled case. When the
                 // canceled state is flagged IsNotCancelingWithLeftMouseDown and the left button is
                 // still pressed, a trigger such as a key release does not finish it, leaving that
-                // to a later one such as the mouse-up.
+                // to a later one such as the mouse-up, which stays a trigger whatever modifiers are
+                // ignored.
                 case OperationCanceled operationCanceled when operationCanceled.IsNotCancelingWithLeftMouseDown && Mouse.LeftButton == MouseButtonState.Pressed:
                     return;
 
@@ -88,5 +125,13 @@
             InputEventManager.ResetPointsToTracked();
             SelectionAssistant.Detect();
         }
+
+        /// <summary>
+        ///     Determines whether the release of the given modifier is left to the owning tool.
+        /// </summary>
+        private bool IsIgnored(ModifierKeys modifier)
+        {
+            return (IgnoredModifiers & modifier) != ModifierKeys.None;
+        }
     }
 }
